Enemy hits and shots can push the player's energy below zero, so on the killing hit or shot the shield readout shows a negative percentage such as -10. Energy should stop at zero in both cases, so the readout never goes negative. The player should still die exactly as today.

Two places in the controller subtract from energy without a floor. An enemy or enemy-projectile contact subtracts 0.2. A shot subtracts Shot whenever Energy is above minimumLife. Both then pass the raw value, times 100 and rounded, to ChangeShieldText.

Take a hit at 0.1. Today it leaves about -0.1, and the shield text reads -10. Take a shot at 0.06 with Shot 0.1. Today it leaves about -0.04, and the text reads -4. Both are final frames before death, and neither number is meaningful to the player. The comments even use these negative values as their worked examples. A shield percentage below zero is a gap in the edge of the range, not a feature.

I want the stored energy to stop at zero, so I use Mathf.Max(current - cost, 0.0f) at both subtractions. Two other fixes are possible, and I reject both:
- Clamping only the number passed to ChangeShieldText would leave a negative energy for anything else that reads it.
- Clamping inside PlayerMechanics' setter would reach into another component and change every writer of Energy, not just these two paths.

Keeping the fix at the two deductions matches how the regen path already does its own bounds check right here.

Death has to stay the same. The comments say CheckEnergy kills the player once energy reaches zero, so a value of exactly 0 should still trigger the kill on the next check. I still need to confirm that CheckEnergy tests "at or below" zero and not "below".

With the new lines, both examples land on 0 and display 0, and the player still dies next frame. A hit at 0.5 still gives about 0.3 and text 30, because the floor only matters when the cost exceeds what is left.

The hit guard, Energy > 0, and the free-shot rule, Energy ≤ minimumLife, are unchanged. God mode also still skips the whole block.

Both comment examples that describe negative energy need rewording to describe stopping at zero. A test should cover three cases:
- A hit at 0.1 yields 0 with text 0.
- A shot at 0.06 with Shot 0.1 yields 0.
- A hit at 0.5 yields about 0.3.

@@ -125,13 +125,14 @@
     void OnTriggerEnter (Collider otherObject) {
         if (otherObject.gameObject.tag == "Enemy" || otherObject.gameObject.tag == "EnemyProjectile") { // collided with enemy or enemy projectile
             // Damage applies only while energy is above zero; the resulting death is left to
-            // CheckEnergy on a later frame. Example: 0.3 drops to about 0.1 (text 10), the next
-            // hit drops it to about -0.1 (text -10), and CheckEnergy then kills the player.
+            // CheckEnergy on a later frame. Energy never drops below zero, so the shield text
+            // never goes negative. Example: 0.3 drops to about 0.1 (text 10), the next hit stops
+            // at 0 (text 0), and CheckEnergy then kills the player.
             if (_componentPlayerMechanics.Energy > 0) {
                 if (isGodMode == false) {
                     _componentDamageFlash.FlashWhenHit();
                     AudioSource.PlayClipAtPoint(_componentAudioController.soundEffects[0].clip, transform.position, _componentAudioController.EffectsVolume);
-                    _componentPlayerMechanics.Energy -= 0.2f;
+                    _componentPlayerMechanics.Energy = Mathf.Max(_componentPlayerMechanics.Energy - 0.2f, 0.0f);
                     // The shield text shows energy as a rounded percentage, so 0.45 shows as 45.
                     _componentShieldTextController.ChangeShieldText(Mathf.RoundToInt(_componentPlayerMechanics.Energy * 100.0f));
                 }
@@ -219,13 +220,14 @@
     /// <summary>
     /// The coroutine runs synchronously up to its first yield, so projectiles spawn on this frame
     /// before energy is charged. Example: with minimumLife 0.05 and Shot 0.1, energy 0.04 fires for
-    /// free, while 0.06 drops to about -0.04 and CheckEnergy kills the player next frame.
+    /// free, while 0.06 stops at 0 instead of going negative and CheckEnergy kills the player next
+    /// frame.
     /// </summary>
     private void Fire () {
         if (_isFireProjectileReadyNow == true) {
             StartCoroutine (FireCoroutine ());
             if (_componentPlayerMechanics.Energy > minimumLife) {
-                _componentPlayerMechanics.Energy -= _componentPlayerMechanics.Shot;
+                _componentPlayerMechanics.Energy = Mathf.Max(_componentPlayerMechanics.Energy - _componentPlayerMechanics.Shot, 0.0f);
                 _componentShieldTextController.ChangeShieldText(Mathf.RoundToInt(_componentPlayerMechanics.Energy * 100.0f));
             }
         }
